The two actions that turn a template into a new configuration each carry their own copy of the loop that finds an unused configuration name. They must stay in step, and today only one copy is documented. I want a single shared rule that both actions use, with unchanged results.

PostTemplateDeploy and PostTemplateExtractConfiguration end the same way. Each starts `title` at the parsed configuration's Name. Each then loops from i = 1 while `configurations.FirstOrDefault(x => x.Name == title) != null`, rebuilding `title` as `"{0} - {1}".F(name, "({0})".F(i))`. The two loops differ only in the variable name (`templateConfiguration` against `configuration`). Only deploy explains the rule in a comment. If someone changes the suffix format or the comparison in one action, the other silently keeps the old behaviour.

The whole deploy/extract pipeline has more shared code, such as saving missing filters and rulesets and resolving references. Pulling all of that out is a larger change with more risk. The naming loop is a self-contained pure function of the saved list and a starting name, so it is the clean piece to share first. I add a private `GetUniqueConfigurationName(IList<Configuration>, string)` next to `EscapeVariableForJson` and call it from both actions. The explanatory comment moves onto the helper. Deploy keeps a short note that the list was read before anything was saved, because that is still true at the call site.

Behaviour must not change. The helper builds each candidate from the original name, not from the previous candidate, exactly as both loops do now. The comparison stays case-sensitive `==`. Both callers still pass `configurations` read at the top of the action, so names saved later in the same request are not considered. Neither call site uses the return value any differently. The result is assigned to `title`, which later lines still write into Name, and extract still puts it in its success message.

For example, if the saved list holds Base and Base - (1) and the template's configuration is named Base, both the old loops and the new helper try Base, then Base - (1), and return Base - (2). If nothing named Base exists, both return Base unchanged. A test should cover these two cases and a case-only clash such as base against Base, which must keep the name base. Both endpoints should give identical names for the same inputs.

@@ -92,6 +92,21 @@
             return editValue.Substring(1, editValue.Length - 2);
         }
 
+        /// <summary>
+        /// Searches for a name that no configuration in the given list uses, comparing
+        /// case-sensitively. If Base and Base - (1) exist, i=1 gives Base - (1), which is taken,
+        /// and i=2 gives Base - (2), which ends the loop.
+        /// </summary>
+        private string GetUniqueConfigurationName(IList<Configuration> configurations, string name)
+        {
+            string title = name;
+            for (int i = 1; configurations.FirstOrDefault(x => x.Name == title) != null; i++)
+            {
+                title = "{0} - {1}".F(name, "({0})".F(i));
+            }
+            return title;
+        }
+
         [HttpGet("{id}")]
         public WebMessage GetTemplate([FromRoute]string id)
         {
@@ -296,16 +311,8 @@
                 templateConfiguration = templateConfiguration.ResolveRulesets(_portabilityManager.GetAll(CurrentUserId()), ref warnings);
                 templateConfiguration = templateConfiguration.ResolveFlexAppPackages(flexAppPackages, ref warnings);
                 templateConfiguration = templateConfiguration.CleanLegacyValues();
-                string title = templateConfiguration.Name;
-
-                // Searches for a name that no saved configuration uses, comparing case-sensitively
-                // against the list read before anything was saved. If Base and Base - (1) exist,
-                // i=1 gives Base - (1), which is taken, and i=2 gives Base - (2), which ends the
-                // loop.
-                for (int i = 1; configurations.FirstOrDefault(x => x.Name == title) != null; i++)
-                {
-                    title = "{0} - {1}".F(templateConfiguration.Name, "({0})".F(i));
-                }
+                // The name is checked against the list read before anything was saved.
+                string title = GetUniqueConfigurationName(configurations, templateConfiguration.Name);
 
                 templateConfiguration.Name = title;
                 // Comments records the source template's name on the new configuration.
@@ -363,12 +370,7 @@
                 configuration = configuration.ResolveRulesets(_portabilityManager.GetAll(CurrentUserId()), ref warnings);
                 configuration = configuration.ResolveFlexAppPackages(flexAppPackages, ref warnings);
                 configuration = configuration.CleanLegacyValues();
-                string title = configuration.Name;
-                
-                for (int i = 1; configurations.FirstOrDefault(x => x.Name == title) != null; i++)
-                {
-                    title = "{0} - {1}".F(configuration.Name, "({0})".F(i));
-                }
+                string title = GetUniqueConfigurationName(configurations, configuration.Name);
 
                 configuration.Name = title;
                 configuration.Id = null;
